The text description of a pattern blit record is hard to rely on when someone inspects a metafile. A raster operation without a known name appears as a bare decimal number, and a named one gives no numeric code at all, so neither can be matched easily against a hexadecimal listing. Position and size are also written with the current culture, so a negative value can look different from one machine to another. The description should always show the raster operation's 32-bit code in hexadecimal, keep the name where there is one, and write the four numbers identically everywhere.

The description writes one line per field, each made of a label and the field's value joined by string concatenation. That leaves the formatting entirely to the default conversion of each type. For the four signed 16-bit values this means the current culture, and for the raster operation it means whatever RasterOperation2 gives as its text. Neither format is chosen in the code for a person reading the output; they are simply what concatenation does.

The raster operation is the weaker of the two. Read takes a 32-bit value and casts it straight to RasterOperation2 without a range check, so a file can carry a code that the enumeration does not name. In that case the default text is the decimal number. A stored 0x00123456 comes out as 1193046 after its label, which a reader has to convert by hand before comparing it with a hex dump or a table of operations. With the new lines the same record gives 0x00123456.

A named operation has the opposite gap: the name appears but the number behind it does not. If the enumeration names 0x00F00021, today's line ends with that name alone, and afterwards it ends with the same name followed by (0x00F00021). I keep the name first because it is what people read today, and I take it from the same default conversion, so the wording of the name itself does not move.

I considered always appending the code to the default text, which needs no test for a known name. For an unnamed value that would print the decimal and the hexadecimal form of one number side by side, which is noise. Enum.IsDefined separates the two cases cleanly. It relies on RasterOperation2 being an ordinary enumeration, which the cast from a 32-bit integer and the remark about the range check strongly suggest. If it were marked as flags, a combined value would today probably print as a list of names and would now print as its code; that seems unlikely for raster operations, but it is worth a quick look at the type.

Rejecting unnamed values in Read would be the wrong cure. The record is still readable, and refusing it would turn a display problem into a loading failure. So Read's behaviour stays as it is, and only its comment gains a sentence saying what the description does with such a value. The eight-digit width matters as well: these codes have leading zeros, and dropping them would make the value harder to match by eye or by text search.

The numbers are a smaller matter but belong to the same complaint. A left of -5 uses the culture's negative sign today, and some cultures use a typographic minus rather than the ASCII hyphen. Two people describing the same file can then get texts that differ without any difference in the data. Formatting with the invariant culture always gives -5. For zero and positive values, such as a width of 100, the output is the same as before.

The labels, the order of the lines and the call to the base class's description all stay. What does change is visible: anything that parses this text and expects the raster operation line to end with a bare name or a decimal number would have to adapt. I think the text is meant for people, so this is probably harmless, but whether anything compares descriptions literally still has to be checked. The base class's own lines may format numbers their own way, and I leave that alone.

A test should pin down three things. A named operation should give its name and then its code in brackets. An unnamed value such as 0x00123456 should give only the eight-digit code, with the leading zeros intact. Finally, a record with a negative left and top should be described under a culture whose negative sign has been replaced, and those two lines should still end in an ordinary hyphen and digits. The extremes of the 16-bit range, -32768 and 32767, fit the same test cheaply.

@@ -1,8 +1,11 @@
 /*
  * Models a WMF META_PATBLT record as a raster operation plus four 16-bit values. Read and Write
- * move these through a binary stream, and AppendDescription lists them as text lines.
+ * move these through a binary stream, and AppendDescription lists them as text lines that do
+ * not depend on the current culture and that carry the raster operation's hexadecimal code.
  */
 using External.Wmf;
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -59,7 +62,8 @@
             /// <summary>
             /// The payload is 12 bytes in this order: a 32-bit raster operation, then left, top,
             /// width and height as signed 16-bit values. The raster operation is cast straight to
-            /// RasterOperation2 without a range check.
+            /// RasterOperation2 without a range check. A value that the enumeration does not name is
+            /// kept as read, and the description then shows only its hexadecimal code.
             /// </summary>
             public override void Read(BinaryReader reader) {
                 SetRasterOperation((RasterOperation2) reader.ReadUInt32());
@@ -84,14 +88,35 @@
 
             /// <summary>
             /// Appends one labelled line per field after the base class's description, in the same
-            /// order as the binary layout.
+            /// order as the binary layout. The raster operation always shows its 32-bit code, and
+            /// the four numbers are written the same way whatever the current culture is.
             /// </summary>
             protected override void AppendDescription(StringBuilder builder) {
                 base.AppendDescription(builder);
-                builder.AppendLine(ResourceStrings.ResolveString(1898319317) + GetRasterOperation());
-                builder.AppendLine(ResourceStrings.ResolveString(1898319335) + GetLeft());
-                builder.AppendLine(ResourceStrings.ResolveString(1898316310) + GetTop());
-                builder.AppendLine(ResourceStrings.ResolveString(1898317667) + GetWidth());
-                builder.AppendLine(ResourceStrings.ResolveString(1898317713) + GetHeight());
+                builder.AppendLine(ResourceStrings.ResolveString(1898319317) + DescribeRasterOperation(GetRasterOperation()));
+                builder.AppendLine(ResourceStrings.ResolveString(1898319335) + DescribeNumber(GetLeft()));
+                builder.AppendLine(ResourceStrings.ResolveString(1898316310) + DescribeNumber(GetTop()));
+                builder.AppendLine(ResourceStrings.ResolveString(1898317667) + DescribeNumber(GetWidth()));
+                builder.AppendLine(ResourceStrings.ResolveString(1898317713) + DescribeNumber(GetHeight()));
+            }
+
+            /// <summary>
+            /// A named operation gives its name followed by the code in brackets, an unnamed one
+            /// gives the code alone. The code always has eight digits, leading zeros included.
+            /// </summary>
+            private static string DescribeRasterOperation(RasterOperation2 value) {
+                string code = "0x" + ((uint) value).ToString("X8", CultureInfo.InvariantCulture);
+                if (!Enum.IsDefined(typeof(RasterOperation2), value)) {
+                    return code;
+                }
+
+                return value + " (" + code + ")";
+            }
+
+            /// <summary>
+            /// Negative positions and sizes are valid, so the sign must not vary with the culture.
+            /// </summary>
+            private static string DescribeNumber(short value) {
+                return value.ToString(CultureInfo.InvariantCulture);
             }
         }
